The report filter dialog accepts a date range whose end falls before its start. Pressing OK then closes it as a success, and the caller gets a range that can match nothing, with no hint why. OK should refuse such a range, tell the user what is wrong and put them back on the end date. Single-day ranges and unfinished dates should still go through.

The OK handler has a single refusal, the message asking for at least one invoice operation. Once that is satisfied, control goes straight to the branch that sets DialogResult to OK. Nothing on that path compares the two dates, so a reversed range leaves the dialog looking like any valid choice. The report behind it would then probably come out empty, and the user would have to work out that the two dates were swapped.

I want the check in the OK handler, as a second refusal between the existing one and the success branch. Checking when a date box loses focus would be earlier, but it would complain while the user is still moving both ends of the range. Moving the start forward before touching the end is a perfectly normal order of work. Swapping the two values silently is another possibility, but the mistake may be a mistyped year and not an exchange, so a swap could yield a range nobody asked for. Refusing with a message, through the same ShowMessages call with the same buttons and display mode, keeps the decision with the user. Focus then goes to txtTaTarikh.

The dates are text in year, month, day order, so a string comparison follows date order only when both are fully filled in. An empty or half-typed end date would otherwise sort before a complete start and be refused, although today it is let through. I therefore compare only when each text holds eight digits, which is what a complete date contains. Counting digits also avoids depending on what the box puts in unfilled positions. An unfinished date keeps passing, because deciding what it means is a separate question.

Take one chosen operation, a start of 1402/06/01 and an end of 1402/05/01. Under the present lines the dialog sets DialogResult to OK; under the new ones the message appears, DialogResult is not set to OK, and focus lands on the end date. With 1402/06/01 in both boxes the comparison gives zero, which is not greater than zero, so the single-day range is accepted as now. With the same start and an end of only 1402, there are four digits, no comparison takes place and OK goes through.

A test should pin down those three cases, plus the order of the refusals: with no operation chosen and a reversed range, only the operation message should appear, since the date check is an else-if after it. The new helpers sit beside SetLocSize and are private, so callers see only one difference, that a reversed pair of complete dates no longer comes back with OK. The check judges order only; it does not verify that a month or day really exists.

@@ -341,6 +341,14 @@
                     "قبول", EnFrmShowMessage.درحالت_خطا_پیام_نمایش_داده_شود, 4,
                     "انصراف", true, EnSetrr.هیچ_کدام);
             }
+            else if (IsTarikhReversed())
+            {
+                new clsShowMessage().ShowMessages(new System.Collections.Generic.List<string>() { "تاریخ پایان نمی تواند قبل از تاریخ شروع باشد" }, "---",
+                    "قبول", EnFrmShowMessage.درحالت_خطا_پیام_نمایش_داده_شود, 4,
+                    "انصراف", true, EnSetrr.هیچ_کدام);
+                // The end date is the likelier one to correct, so the user is put back there.
+                txtTaTarikh.Focus();
+            }
             else
             {
                 // DialogResult is set before closing so the caller can tell OK apart from Exit or
@@ -404,6 +412,28 @@
             // Tells the level control which report mode it serves before the form is shown.
             ucLevel.setEnSetrr(EnSetrr.گزارش_تولید);
         }
+
+        /// <summary>
+        /// Tells whether every digit of a 0000/00/00 date has been typed. It does not check that
+        /// the month and day exist.
+        /// </summary>
+        private bool IsTarikhComplete(string tarikh)
+        {
+            return tarikh.Count(char.IsDigit) == 8;
+        }
+
+        /// <summary>
+        /// True when both dates are complete and the end comes before the start. Equal dates are a
+        /// valid one-day range.
+        /// </summary>
+        private bool IsTarikhReversed()
+        {
+            // Text order follows date order only for complete dates, so an empty or half-typed
+            // date is never reported as reversed.
+            if (!IsTarikhComplete(AzTarikh) || !IsTarikhComplete(TaTarikh))
+                return false;
+            return String.Compare(AzTarikh, TaTarikh) > 0;
+        }
         #endregion
 
 
